While a wind dragon is attacking and rests in its plain idle, that idle plays at normal speed no matter what SpeedHandicap its soldier has. The handicap is set at the start of the update, and then overwritten with 1 in the same update. Any other change of animation also drops to normal speed until the next update. A slowed or hastened dragon should show its handicap in every clip, from the moment the clip starts, and waiting in idle between attacks should not select the same idle again every frame. Which idle is chosen must stay as it is.

The fault is one of ordering. OnUpdate first copies soldier.SpeedHandicap into AnimationSpeed, which writes the animator's TimeScale, and only then looks at soldier.Attacking and moves the state. Moving the state means assigning CurrentAnim, and that setter ends by writing a TimeScale of 1.0f. The comment beside that write says OnUpdate overwrites it every frame. That is true only of the following frame; within the current one the setter has the last word.

For a single switch this costs one update at the wrong speed, which is easy to miss. Plain idle during an attack is much worse. The last branch of UpdateAttackAnimation calls SetIdle whenever CurrentAnim equals IdleId. SetIdle always assigns CurrentAnim, even when the answer is IdleId again. So the setter runs on every update for as long as that state lasts, and every time it undoes the speed set a moment earlier.

Take a soldier with a SpeedHandicap of 0.5 whose dragon is in plain idle while attacking, with no special idle applying. Today OnUpdate sets TimeScale to 0.5, the last branch calls SetIdle, SetIdle assigns IdleId, and the setter leaves TimeScale at 1. The next update does exactly the same. The animator never finishes an update with 0.5, so the idle plays at twice the speed it should. With a handicap of 1 the two writes agree, which is why the fault stays hidden for an unaffected troop.

The smallest remedy would be to move the speed assignment to the end of OnUpdate. It would cure the case above, but not the switches that happen outside OnUpdate. SetIdle and the setter are also reached from the soldier's event handlers, and those probably run during the soldier's own update. A clip started that way would still run at 1 until this component's next update. The speed belongs where the clip is chosen, so that there is no gap to close afterwards.

I therefore let the setter apply the soldier's speed in place of the constant. To keep one rule for both places, a small private method, ApplySoldierSpeed, assigns AnimationSpeed from the soldier, and both the setter and OnUpdate call it. OnUpdate still needs its own call, because the handicap can change while a clip keeps playing and no switch occurs. AnimationSpeed already checks for a missing EmbeddedAnimator, so the method needs no check of its own for that.

The method does have to cope with a missing soldier. CurrentAnim is protected, so a derived class could assign it before the soldier has been looked up, and today that works and yields a speed of 1. Reading SpeedHandicap without a check would turn that into an exception. With no soldier the method uses 1.0f, so that path gives what it gives now. OnUpdate gains no leniency from this, since its next statement reads soldier.Attacking directly.

That alone would correct the speed, but the attacking branch would still push the same idle through the setter on every update. Each pass writes CurrentClip and Loop again for a clip that is already playing. Whether writing the same CurrentClip restarts the clip depends on EmbeddedAnimatorComponent and still has to be checked; if it does, the idle would be held at its first frame. In either case, staying in a state should not count as entering it, so I want that branch to assign only when the choice differs.

I can't simply drop the branch. SetIdle prefers the build-phase idle, the intro idle and the victory idle over the plain one when their conditions hold, so the branch is what moves a dragon from plain idle to one of those when conditions change during an attack. What is missing is a way to ask which idle is wanted without also starting it. I split the decision out of SetIdle into SelectIdleAnim, which returns the id, and SetIdle becomes a plain assignment of that result. The tests, their order and the time lookup for transitions carry over unchanged.

Skipping equal ids inside the setter itself would be shorter, and I considered it. It would also alter every other caller: an event that asks for the state already playing goes through to the animator today, and some clip may rely on that to start over. Keeping the comparison in the one branch that runs on every update limits the difference to the place that has the problem. SetIdle therefore still assigns unconditionally for everyone who calls it.

As a second example, suppose plain idle has id 2, victory has been played and the victory idle has id 64. Under the present lines the branch calls SetIdle, the state becomes 64 and TimeScale ends at 1. Under the new lines SelectIdleAnim returns 64, which differs from 2, so the setter runs once and TimeScale ends at the handicap, say 0.5. On the next update CurrentAnim is no longer IdleId and the branch isn't entered. If the choice had been 2, the setter would not run and the 0.5 from OnUpdate would simply stand.

One consequence deserves care. The setter now reads SpeedHandicap at the moment of a switch, including any switch made while the component starts. If the soldier has not settled its handicap by then, the first clip may briefly carry an early value. The next OnUpdate reads it again and corrects it, so the worst case lasts no longer than the wrong speed does today. The comments that describe the reset to 1 also have to change, because they would otherwise describe a speed the setter no longer writes.

A test should use a soldier with a handicap of 0.5 that is attacking, put the dragon in plain idle, run several updates and expect TimeScale to be 0.5 after each, with CurrentClip not written again. A second should raise an event that switches the clip and check the speed before any further update. A third should make the victory idle apply during plain idle and expect exactly one switch. Changing the handicap halfway through a clip should still show on the following update.

@@ -5,6 +5,8 @@
  * frame. While attacking, the chain runs from a transition out of idle, to the attack clip, then
  * back to idle once each clip's normalized time reaches 1. Every state change goes through the
  * CurrentAnim setter, which shares the id-to-clip map and the looping bitmask that AddAnim fills.
+ * The setter also applies the soldier's SpeedHandicap, so a clip runs at the soldier's speed from
+ * the moment it starts. OnUpdate refreshes that speed each frame while the clip keeps playing.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -82,9 +84,10 @@
                         // For example, idle as 2 (looping) and attack as 4 (not looping) give
                         // loopingStates 2, so 4 & 2 is 0 and the attack clip plays once.
                         EmbeddedAnimator.Loop = (value & loopingStates) != 0;
-                        // Each switch resets speed to 1, but OnUpdate overwrites it with the
-                        // soldier's SpeedHandicap every frame.
-                        EmbeddedAnimator.TimeScale = 1.0f;
+                        // The new clip starts at the soldier's speed. A switch can come after
+                        // OnUpdate has set the speed, or from a soldier event between updates,
+                        // so nothing later in the frame would correct a wrong value.
+                        ApplySoldierSpeed();
                     }
                 }
             }
@@ -116,6 +119,15 @@
                 if (EmbeddedAnimator != null)
                     EmbeddedAnimator.TimeScale = value;
             }
+        }
+
+        /// <summary>
+        /// Sets the playback speed to the soldier's SpeedHandicap. Before OnStart has found the
+        /// soldier, the speed is 1.
+        /// </summary>
+        private void ApplySoldierSpeed()
+        {
+            AnimationSpeed = soldier != null ? soldier.SpeedHandicap : 1.0f;
         }
 
         /// <summary>
@@ -243,7 +255,9 @@
         public override void OnUpdate()
         {
             base.OnUpdate();
-            AnimationSpeed = soldier.SpeedHandicap;
+            // The handicap can change while a clip keeps playing, so it is refreshed here as well as
+            // on each switch.
+            ApplySoldierSpeed();
 
             if (soldier.Attacking)
             {
@@ -268,6 +282,7 @@
         /// A transition into idle that finishes while attacking jumps to an attack transition. An
         /// attack transition that finishes starts the attack clip. A finished attack clip returns
         /// to idle through SetIdle. Time of 1 or more is treated as the clip having ended.
+        /// Plain idle is left alone unless another idle has taken priority over it.
         /// </summary>
         protected virtual void UpdateAttackAnimation()
         {
@@ -295,7 +310,16 @@
                 }
             }
             else if (CurrentAnim == IdleId)
-                SetIdle();
+            {
+                // This branch runs every frame while the soldier waits in plain idle. Only a
+                // different idle goes through the setter, because assigning the same one would
+                // select the clip that is already playing again each frame.
+                int idleAnim = SelectIdleAnim();
+                if (idleAnim != CurrentAnim)
+                {
+                    CurrentAnim = idleAnim;
+                }
+            }
         }
 
         /// <summary>
@@ -354,21 +378,22 @@
         /// <summary>
         /// Priority runs build-phase idle first, then intro idle before the intro has played, then
         /// victory idle after victory. Next comes a time-matched idle transition when leaving an
-        /// attack or attack transition, and plain idle last.
-        /// </summary>
-        protected void SetIdle()
+        /// attack or attack transition, and plain idle last. This only chooses the state id and
+        /// leaves the current state untouched.
+        /// </summary>
+        private int SelectIdleAnim()
         {
             if (phaseComponent.CurrentPhase == PhaseComponent.Phase.Build && BuildPhaseIdleId != -1)
             {
-                CurrentAnim = BuildPhaseIdleId;
+                return BuildPhaseIdleId;
             }
             else if (!battleIntroPlayed && BattleIntroIdleId != -1)
             {
-                CurrentAnim = BattleIntroIdleId;
+                return BattleIntroIdleId;
             }
             else if (victoryPlayed && VictoryIdleId != -1)
             {
-                CurrentAnim = VictoryIdleId;
+                return VictoryIdleId;
             }
             else if (IsAttackAnim(CurrentAnim) || PossibleTransitionToAttackAnims.Any(x => x.ClipId == CurrentAnim))
             {
@@ -376,12 +401,21 @@
                 // that entry. No match falls back to IdleId.
                 var time = EmbeddedAnimator != null ? EmbeddedAnimator.Time : 0;
                 var transition = PossibleTransitionToIdleAnims.FirstOrDefault(x => time > x.Start && time <= x.End);
-                CurrentAnim = transition != null ? transition.ClipId : IdleId;
+                return transition != null ? transition.ClipId : IdleId;
             }
             else
             {
-                CurrentAnim = IdleId;
-            }
+                return IdleId;
+            }
+        }
+
+        /// <summary>
+        /// Enters the idle picked by SelectIdleAnim. The state is always assigned, even when that
+        /// idle is already the current one.
+        /// </summary>
+        protected void SetIdle()
+        {
+            CurrentAnim = SelectIdleAnim();
         }
 
         /// <summary>
